The damage look on the camera image only mirrors the officer's current health. A light hit at high health barely shows, and a heal wipes the red away in a single frame. Being hit should briefly push the vignette, saturation and tint beyond the level the remaining health calls for, then fade back to it. Healing should clear the look gradually. Losses must still register at once, and the resting look for a given health must stay as it is. Switching officer, restarting or respawning should show the right look immediately, and open menus should hold the effect still.

UpdateScreenEffects raises UnitCurrentHealth to the configured HealthPowerCurve and feeds the result straight into the vignette, the saturation and the tint. It has no memory: each call computes the look from the health of that moment. The screen therefore says how hurt the officer is, but it never says that something has just happened.

That matters most in two situations. A small loss near full health moves the curved value only slightly, so the image shifts a little and stays there, which is easy to miss in a fight. A large gain does the reverse: whatever red was on screen is gone on the very next update, which looks like a glitch rather than a recovery.

The cause is the same in both cases, namely that the effects depend only on the present value. To react to a change I have to remember the previous one, and to fade anything I need elapsed time. UpdateScreenEffects currently takes no argument, although Update already has timeElapsed in hand, so passing it on is the natural first step.

I want two separate quantities. One is a settled health that drops immediately with a loss and climbs at a limited rate after a gain. The other is a pulse that grows when health is lost and fades by itself. The value that drives the effects is the settled health minus the pulse, never below zero. Once the pulse has faded and the settled health has caught up, that value equals the plain curved health, so the resting look is exactly the one produced today.

A simpler idea is to ease the shown value in both directions. I reject it because it softens the onset of damage, which is the moment that should be most abrupt, and it still gives a light hit no extra emphasis. Keeping losses immediate and adding the pulse on top means a hit is never shown later or weaker than it is now.

I measure the loss on the curved value rather than on the raw health. The comment above the power call says that a curve of 0 turns the effects off, and that has to survive. With a curve of 0 the curved value is always 1, so there is never a loss to react to and no pulse appears. Working from raw health would make the screen flash even for someone who has configured the effects away.

Take a curve of 2, an environment saturation of 1.0, and a hit from full health to 0.5. Today the curved value becomes 0.25 and the saturation steps to 0.7, where it remains. With the new behaviour the curved loss is 0.75, half of it is 0.375, and the limit of 0.25 caps the pulse. The shown value is 0 at the moment of the hit, so the saturation is 0.6 and the tint is the full damage red. A quarter of a second later the shown value is 0.125 and the saturation 0.65, and after half a second it rests at 0.7 again.

A lighter hit from 1.0 to 0.9 gives a curved value of 0.81 and, today, a saturation of 0.924. The loss of 0.19 now adds a pulse of 0.095, so the shown value starts at 0.715 and the saturation at 0.886, returning to 0.924 in just under a fifth of a second. In the other direction, a heal from 0.5 to 1.0 currently jumps the curved value from 0.25 to 1. At a recovery rate of 0.5 per second it takes one and a half seconds, passing 0.5 after the first half second.

The cap matters for rapid fire. Without it, several hits in quick succession could stack a pulse that keeps the screen in full damage red long after the shooting stops. With a maximum of 0.25 and a fade of 0.5 per second, the pulse is always gone half a second after the last hit. A slow, steady drain does not build up either: half of the loss is added while 0.5 per second fades, so it only accumulates when curved health falls faster than 1 per second.

The remembered values belong to one particular officer. If the current officer changes, comparing the new one's health with the old one's would invent a hit or a recovery that nobody experienced. So I keep the officer alongside the values, and when it differs I take the new curved health as it is, with no pulse. The same path covers the very first update, because the remembered officer starts out as null.

Restart and respawn need explicit handling, since the same officer object may well return with refilled health. In that case the officer comparison alone would not notice anything, and the player would come back to a screen still draining its red. The gameplay context already calls OnPlayerRestart and OnPlayerRespawn on the HUD, so clearing the remembered officer there makes the next update start afresh. If health is refilled only after that next update, the refill would count as an ordinary heal; the order of those steps still has to be checked.

Menus need care as well. The existing comment in Update says the effects run every frame so that they stay applied behind menus. I keep that, but treat elapsed time as zero while the pause or dev menu is open. The look then freezes where it was and carries on afterwards, instead of a hit quietly fading away behind a menu. A health change made while a menu is open is still noticed, only its fading waits.

One side effect I accept concerns changing the power curve during play. Raising it lowers the curved value for partial health and therefore looks like a small hit, and lowering it looks like a heal. Both settle on the correct look within moments once no menu is open. Tracking raw health in addition would avoid this, but it would bring back the question of how strongly to react when the curve is flat, and that seems a poor trade for a tuning action.

Tests should pin down the resting look first: with constant health and enough time, the three camera values must match the plain curved formula. Beyond that I would check that the update which sees a loss shows at least the full loss, that the shown value never goes below zero, and that a heal never overshoots its target. A switch of officer, a restart and a respawn should each give the resting look on the next update. With a menu open, two updates at constant health should produce identical values whatever time is passed, and a curve of 0 should never show any effect. The rates themselves are a matter of taste and are best judged in play, so I keep them as named constants next to the damage saturation.

@@ -79,6 +79,24 @@
         private static float DAMAGE_SATURATION = 0.6f;
 
         /// <summary>
+        /// Share of the power-curved health lost in a hit that is briefly shown on top of the loss.
+        /// </summary>
+        private const float HIT_PULSE_SCALE = 0.5f;
+        /// <summary>
+        /// Upper limit of the hit pulse, so that rapid hits cannot stack without end.
+        /// </summary>
+        private const float HIT_PULSE_MAXIMUM = 0.25f;
+        /// <summary>
+        /// Amount by which the hit pulse fades per second. A pulse at its maximum lasts half a
+        /// second.
+        /// </summary>
+        private const float HIT_PULSE_FADE_RATE = 0.5f;
+        /// <summary>
+        /// Fastest rise per second of the power-curved health that the screen effects show.
+        /// </summary>
+        private const float HEALTH_RECOVERY_RATE = 0.5f;
+
+        /// <summary>
         /// World-space anchor of the weapon swap prompt. This class only reads it, converting it to
         /// a clamped screen position each DrawGUI.
         /// </summary>
@@ -96,6 +114,26 @@
         private readonly ScoreCounter _scoreCounter = new ScoreCounter();
 
         private Game _game;
+
+        #region Screen effects
+        /// <summary>
+        /// Officer the values below belong to. While it is null, the next Update starts afresh
+        /// from the current officer's health.
+        /// </summary>
+        private IOfficerInterface _screenEffectsOfficer;
+        /// <summary>
+        /// Power-curved health of the previous Update; a lower value now means a hit.
+        /// </summary>
+        private float _lastCurvedHealth;
+        /// <summary>
+        /// Follows losses of power-curved health at once and gains at HEALTH_RECOVERY_RATE.
+        /// </summary>
+        private float _settledHealth;
+        /// <summary>
+        /// Subtracted from the settled health after a hit; fades back to zero.
+        /// </summary>
+        private float _hitPulse;
+        #endregion
 
         #region Submode
         /// <summary>
@@ -143,6 +181,7 @@
         public void OnPlayerRestart()
         {
             _scoreCounter.OnPlayerRestart();
+            ResetScreenEffects();
         }
 
         /// <summary>
@@ -151,6 +190,7 @@
         public void OnPlayerRespawn()
         {
             _scoreCounter.OnPlayerRespawn();
+            ResetScreenEffects();
         }
 
         /// <summary>
@@ -180,8 +220,8 @@
             }
 
             // Runs every frame, so the damage vignette and saturation stay applied behind menus
-            // too.
-            UpdateScreenEffects();
+            // too. Hit pulse and recovery hold still while a menu is open.
+            UpdateScreenEffects(timeElapsed);
         }
 
         /// <summary>
@@ -504,7 +544,59 @@
         #endregion
 
 
-        private void UpdateScreenEffects()
+        /// <summary>
+        /// Drops any hit pulse or unfinished recovery, so the next Update shows the current
+        /// officer's health as it is.
+        /// </summary>
+        private void ResetScreenEffects()
+        {
+            _screenEffectsOfficer = null;
+        }
+
+        /// <summary>
+        /// Turns the power-curved health into the value the screen effects show: lower for a moment
+        /// after a hit, and rising gradually after a heal.
+        /// </summary>
+        private float ComputeShownHealth(IOfficerInterface player, float curvedHealth, float timeElapsed)
+        {
+            // Another officer's health says nothing about hits or heals of this one.
+            if(player != _screenEffectsOfficer)
+            {
+                _screenEffectsOfficer = player;
+                _lastCurvedHealth = curvedHealth;
+                _settledHealth = curvedHealth;
+                _hitPulse = 0.0f;
+                return curvedHealth;
+            }
+
+            if( SettingsSingleton.Instance.Gameplay.IsInPauseMenu || 
+                SettingsSingleton.Instance.Gameplay.IsInMainDevMenu)
+            {
+                timeElapsed = 0.0f;
+            }
+
+            // Fades before a new hit is added, so each hit is shown at full strength first.
+            _hitPulse = Math.Max(0.0f, _hitPulse - (HIT_PULSE_FADE_RATE * timeElapsed));
+            float healthLost = _lastCurvedHealth - curvedHealth;
+            if(healthLost > 0.0f)
+            {
+                _hitPulse = Math.Min(HIT_PULSE_MAXIMUM, _hitPulse + (HIT_PULSE_SCALE * healthLost));
+            }
+            _lastCurvedHealth = curvedHealth;
+
+            if(curvedHealth > _settledHealth)
+            {
+                _settledHealth = Math.Min(curvedHealth, _settledHealth + (HEALTH_RECOVERY_RATE * timeElapsed));
+            }
+            else
+            {
+                _settledHealth = curvedHealth;
+            }
+
+            return Math.Max(0.0f, _settledHealth - _hitPulse);
+        }
+
+        private void UpdateScreenEffects(float timeElapsed)
         {
             IOfficerInterface player = GlobalAccess.TheEntityManager.DeployedTeam.CurrentOfficer;
             // Assumes the current officer has an EC_Health component; the cast fails otherwise.
@@ -516,22 +608,25 @@
             // health, which turns the effects off.
             float powerCurvedHealth = (float)Math.Pow(playerHealth.UnitCurrentHealth, SettingsSingleton.Instance.Hud.HealthPowerCurve);
 
-            // The vignette colour below is VignetteColorMaximum at zero curved health and drops by
-            // VignetteColorRange at a curved value of 1.
+            // Equals the curved health except shortly after a hit or a heal.
+            float shownHealth = ComputeShownHealth(player, powerCurvedHealth, timeElapsed);
+
+            // The vignette colour below is VignetteColorMaximum at zero shown health and drops by
+            // VignetteColorRange at a shown value of 1.
             CameraData data = GlobalAccess.TheCamera.GetData();
 
             // +Vignette.
-            data.VignetteColor = SettingsSingleton.Instance.Graphics.VignetteColorMaximum - (powerCurvedHealth * SettingsSingleton.Instance.Graphics.VignetteColorRange);
-
-            // The environment's saturation and tint are the values reached at full curved health.
+            data.VignetteColor = SettingsSingleton.Instance.Graphics.VignetteColorMaximum - (shownHealth * SettingsSingleton.Instance.Graphics.VignetteColorRange);
+
+            // The environment's saturation and tint are the values reached at full shown health.
             EnvironmentalEffects envEffects = data.EnvironmentalState.Effects;
 
             // +Saturation.
-            data.SaturationFactor = MathHelper.Lerp(DAMAGE_SATURATION, envEffects.SaturationFactor, powerCurvedHealth);
-            // At curved health 0 the tint is (2,0,0), and at 1 it is the environment tint. With
-            // curved health 0.25 and an environment saturation of 1.0, the factor on the line
+            data.SaturationFactor = MathHelper.Lerp(DAMAGE_SATURATION, envEffects.SaturationFactor, shownHealth);
+            // At shown health 0 the tint is (2,0,0), and at 1 it is the environment tint. With
+            // shown health 0.25 and an environment saturation of 1.0, the factor on the line
             // above is 0.6 + 0.4 × 0.25 = 0.7.
-            data.SaturationTintColor = Vector3.Lerp(DAMAGE_TINT_COLOR, envEffects.SaturationTintColor, powerCurvedHealth);
+            data.SaturationTintColor = Vector3.Lerp(DAMAGE_TINT_COLOR, envEffects.SaturationTintColor, shownHealth);
         }
     }
 }
